FollowCursorBehavior takes a single horizontal and a single vertical margin, so the display keeps the same distance from the cursor whichever side it trails on. The usual arrow pointer is drawn below and to the right of its hot spot, so a display to the right of or below the cursor needs more room than one to the left or above. Let callers give each of the four edges its own margin when constructing the behavior. Existing two-margin construction must keep positioning the display as today. Also, mouse moves that leave the display where it is should no longer redraw the document.

The behavior holds two numbers, mXshift and mYshift, and uses each for a pair of opposite edges. When the cursor goes past the right edge by more than mXshift, the display slides right until the cursor sits mXshift outside that edge, and the left edge does the same with the same number. The vertical axis does likewise with mYshift. Nothing lets a caller ask for a different distance on the left than on the right.

That matters because a pointer is not symmetrical about its hot spot. The ordinary arrow is drawn down and to the right of the reported location. When the display trails to the right of the cursor, the arrow extends towards it and can cover its edge; when it trails to the left, the arrow points away and the same margin looks too wide. One number per axis forces a compromise, so the margins need to belong to edges rather than axes.

There is a second weakness in the same arithmetic. The region that decides whether a move matters starts one margin to the left of and above the display, but its width and height grow by only that one margin. Its right and bottom sides therefore coincide with the display's own edges. A cursor resting within the right or bottom margin counts as outside, yet the later comparisons find that neither axis has to move. The code then assigns Bounds the position it already has and calls Document.Draw for every such mouse move.

Take bounds (100,100,200,50) with both shifts 10 and a cursor at (305,120). The present region is (90,90,210,60), which ends at x 300, so the point is outside. The right-edge test compares 305 - 300 = 5 with 10 and fails, and y 120 lies between top 100 and bottom 150. The location stays (100,100), and the document is redrawn for nothing. With the region widened on all sides it is (90,90,220,70), reaching x 310, so the point is inside and the handler does nothing at all.

I replace the two fields with four, one each for left, top, right and bottom, and add a constructor that takes the four margins in that order. The existing constructor keeps its signature and delegates to the new one, passing xShift for left and right and yShift for top and bottom. Callers that pass two margins compile unchanged, and the differing parameter counts leave no ambiguity between the two forms.

I could instead keep the two margins and add a fixed allowance for the pointer on the left and top. That would bake in a pointer size, and it would shift the display for everyone who already chose their margins. Leaving the choice with the caller avoids both. The order left, top, right, bottom is the familiar one for edge values, and with four plain integers in a row I want it to hold no surprises.

In the handler each comparison and each offset simply picks up the margin of its own edge. With margins 20 on the left and top and 10 on the right and bottom, a cursor at x 70 is 30 past the left edge at 100, more than 20, so the offset is 70 - 100 + 20 = -10. Left becomes 90 and the cursor sits 20 to its left. A cursor at x 320 gives 320 - 300 - 10 = 10, so Left becomes 110, Right becomes 310, and the cursor is 10 past it.

The present lines cannot produce that pair. With xShift 10 the right side comes out the same, but the cursor at x 70 gives 70 - 100 + 10 = -20 and pulls Left to 80, only 10 away from the pointer. With xShift 20 the left side is right, but the cursor at x 320 is exactly 20 past the right edge, which is not more than 20, so the display does not move at all.

Widening the region is not quite enough to stop every pointless redraw. Rectangle.Contains includes the left and top sides but excludes the right and bottom ones. With a right margin of 10 and a right edge at 300, a cursor at x 310 is outside the region, yet 10 is not greater than 10, so no offset arises. I therefore also compare the computed location with the current Bounds location and return when they match. That check settles the question by what actually happened to the position, and the region remains a cheap early exit.

Positions for two-margin callers do not change. The only points that newly fall inside the wider region are those no further past the right or bottom edge than the margin, and for those the existing comparisons already yield no offset. I leave the strict comparisons and the independent treatment of the two axes alone, so a cursor off a corner still moves the display diagonally, with each axis using the margin of the edge it crossed.

What a caller would notice is that Bounds is no longer reassigned and the document no longer redrawn on moves that change nothing. If something else in the program counts on those extra redraws to refresh other content, it would lose them; that is probably not the case, but it is worth checking. The comments need to follow as well: the opening description speaks of shared shift margins, the region comment explains the one-sided widening, and the note above the assignment says redrawing happens even without an offset. Each of these becomes false, so I reword them and use unequal margins in the worked example, which shows which number applies where.

Tests should pin down all four edges with four distinct margins, since swapping two of them is the easiest mistake to make here. For each edge I want one cursor just beyond the margin, one exactly on it and one within it, checking both the resulting Bounds and whether a draw happens. The case exactly on the right or bottom margin deserves particular care, because only the location comparison covers it. A two-margin construction with both shifts 10 and a cursor at (320,120) should still give Left 110 and leave Top at 100.

@@ -1,7 +1,8 @@
 /*
  * Keeps a heads-up display trailing the mouse. While the behavior is active, each mouse move that
- * lands outside the display's bounds (widened by the shift margins) slides the display so the
- * cursor ends up the shift distance outside the edge it crossed, and then the document is redrawn.
+ * lands further outside the display's bounds than the margin of the edge it crossed slides the
+ * display so the cursor ends up that margin outside the edge, and then the document is redrawn.
+ * Each edge has its own margin. Moves that leave the display where it is cause no redraw.
  * Begin subscribes to the application's mouse-move event and End unsubscribes, so the display only
  * follows the cursor between those two calls.
  */
@@ -19,18 +20,34 @@
     public class FollowCursorBehavior : HeadsUpDisplayBehavior
     {
         /// <summary>
-        /// Horizontal and vertical margins, in the same coordinates as the display bounds: the
-        /// cursor may go this far past an edge before the display moves, and it is kept this far
-        /// outside after a move.
+        /// Margins of the four edges, in the same coordinates as the display bounds: the cursor
+        /// may go this far past an edge before the display moves, and it is kept this far outside
+        /// that edge after a move.
         /// </summary>
-        private int mXshift;
-        private int mYshift;
+        private int mLeftShift;
+        private int mTopShift;
+        private int mRightShift;
+        private int mBottomShift;
 
+        /// <summary>
+        /// Uses xShift for the left and right edges and yShift for the top and bottom edges.
+        /// </summary>
         public FollowCursorBehavior(HeadsUpDisplay hud, int xShift, int yShift)
+            :this(hud, xShift, yShift, xShift, yShift)
+        {
+        }
+
+        /// <summary>
+        /// Gives each edge its own margin. The usual arrow pointer is drawn below and to the right
+        /// of its hot spot, so the left and top edges tend to need more room than the other two.
+        /// </summary>
+        public FollowCursorBehavior(HeadsUpDisplay hud, int leftShift, int topShift, int rightShift, int bottomShift)
             :base(hud)
         {
-            mXshift = xShift;
-            mYshift = yShift;
+            mLeftShift = leftShift;
+            mTopShift = topShift;
+            mRightShift = rightShift;
+            mBottomShift = bottomShift;
         }
 
         public override void Begin()
@@ -57,10 +74,14 @@
             if (HeadsUpDisplay.IsShowing())
             {
                 Point pt = context.MouseEventArgs.Location;
-                // The margins extend the region only to the left and top, because the width and
-                // height grow by exactly the shift. Example: bounds (100,100,200,50) with both
-                // shifts 10 gives region (90,90,210,60), covering x 90 to 300 and y 90 to 150.
-                Rectangle region = new Rectangle(HeadsUpDisplay.Bounds.X - mXshift, HeadsUpDisplay.Bounds.Y - mYshift, HeadsUpDisplay.Bounds.Width + mXshift, HeadsUpDisplay.Bounds.Height + mYshift);
+                // Each margin extends the region past its own edge. Example: bounds
+                // (100,100,200,50) with left and top margins 20 and right and bottom margins 10
+                // gives region (80,80,230,80), covering x 80 to 310 and y 80 to 160.
+                Rectangle region = new Rectangle(
+                    HeadsUpDisplay.Bounds.X - mLeftShift,
+                    HeadsUpDisplay.Bounds.Y - mTopShift,
+                    HeadsUpDisplay.Bounds.Width + mLeftShift + mRightShift,
+                    HeadsUpDisplay.Bounds.Height + mTopShift + mBottomShift);
                 if (!region.Contains(pt))
                 {
                     Point locationPt = new Point(HeadsUpDisplay.Bounds.Left, HeadsUpDisplay.Bounds.Top);
@@ -68,45 +89,50 @@
                     {
                         if (pt.X > HeadsUpDisplay.Bounds.Right)
                         {
-                            if (Math.Abs(pt.X - HeadsUpDisplay.Bounds.Right) > mXshift)
+                            if (Math.Abs(pt.X - HeadsUpDisplay.Bounds.Right) > mRightShift)
                             {
-                                // With the example bounds and a cursor at x 320: 320 - 300 = 20 >
+                                // With the example values and a cursor at x 320: 320 - 300 = 20 >
                                 // 10, so the offset is 320 - 300 - 10 = 10. Left moves to 110 and
                                 // Right to 310, which leaves the cursor 10 past the new right
                                 // edge.
-                                locationPt.Offset(pt.X - HeadsUpDisplay.Bounds.Right - mXshift, 0);
+                                locationPt.Offset(pt.X - HeadsUpDisplay.Bounds.Right - mRightShift, 0);
                             }
                         }
                     }
                     else if (pt.X < HeadsUpDisplay.Bounds.Left)
                     {
-                        if (Math.Abs(pt.X - HeadsUpDisplay.Bounds.Left) > mXshift)
+                        if (Math.Abs(pt.X - HeadsUpDisplay.Bounds.Left) > mLeftShift)
                         {
-                            // Mirror of the right-edge case. A cursor at x 80 gives 80 - 100 + 10
-                            // = -10, so Left becomes 90 and the cursor sits 10 to its left.
-                            locationPt.Offset(pt.X - HeadsUpDisplay.Bounds.Left + mXshift, 0);
+                            // Mirror of the right-edge case. A cursor at x 70 gives 70 - 100 + 20
+                            // = -10, so Left becomes 90 and the cursor sits 20 to its left.
+                            locationPt.Offset(pt.X - HeadsUpDisplay.Bounds.Left + mLeftShift, 0);
                         }
                     }
                     if (pt.Y > HeadsUpDisplay.Bounds.Y)
                     {
                         if (pt.Y > HeadsUpDisplay.Bounds.Bottom)
                         {
-                            if (Math.Abs(pt.Y - HeadsUpDisplay.Bounds.Bottom) > mYshift)
+                            if (Math.Abs(pt.Y - HeadsUpDisplay.Bounds.Bottom) > mBottomShift)
                             {
-                                locationPt.Offset(0, pt.Y - HeadsUpDisplay.Bounds.Bottom - mYshift);
+                                locationPt.Offset(0, pt.Y - HeadsUpDisplay.Bounds.Bottom - mBottomShift);
                             }
                         }
                     }
                     else if (pt.Y < HeadsUpDisplay.Bounds.Top)
                     {
-                        if (Math.Abs(pt.Y - HeadsUpDisplay.Bounds.Top) > mYshift)
+                        if (Math.Abs(pt.Y - HeadsUpDisplay.Bounds.Top) > mTopShift)
                         {
-                            locationPt.Offset(0, pt.Y - HeadsUpDisplay.Bounds.Top + mYshift);
+                            locationPt.Offset(0, pt.Y - HeadsUpDisplay.Bounds.Top + mTopShift);
                         }
                     }
 
-                    // The position is reassigned and the document redrawn whenever the cursor is
-                    // outside the region, even when neither axis produced an offset.
+                    // A cursor exactly the right or bottom margin outside is not in the region, yet
+                    // produces no offset. The display stays put, so there is nothing to redraw.
+                    if (locationPt == HeadsUpDisplay.Bounds.Location)
+                    {
+                        return;
+                    }
+
                     HeadsUpDisplay.Bounds = new Rectangle(locationPt, HeadsUpDisplay.Bounds.Size);
                     HeadsUpDisplay.Document.Draw();                    
                 }
